A long name whose XML holds a comment next to its L-4 elements cannot be read today. The comment stops the reading of entries, and the element is reported as a format error even though the XML is well formed. People do annotate these texts by hand, for instance to mark a wording as still to be reviewed. Such comments should be accepted before, between and after the L-4 entries, and in an element that has only comments. They should be written back in the same places, so that loading and saving does not lose them. Anything else unexpected must still be reported.

ReadFromXml steps into the element with a single xmlReader.Read() and then loops while the current node is an Element whose LocalName is L-4. Any other node ends the loop, and whatever stands there must be an EndElement, or XmlFormatHelpers.HandleXmlFormatError is called. A comment is neither of the two. An XmlReader hands out comments as nodes of their own unless its settings tell it to ignore them, so a single remark beside an entry is enough to turn a valid element into a format error.

Take an element containing a comment with the text " checked " followed by one L-4 holding Speed. Under the present lines the first Read lands on the comment, the loop condition is false at once, no entry is added, and the node type Comment fails the end tag check. With the comment between two L-4 elements instead, the first entry is added, the loop ends on the comment, and the second entry is never reached before the error is raised.

The smallest remedy is to step over comments. That makes the element readable, but it trades a visible failure for a silent loss: the next save would produce the long name without the remark somebody put there. Since this class both reads and writes the list, it is the right place to carry the comments across. So I want to collect them while reading and put them out again while writing.

The question is then what a comment belongs to. Storing it with an index is simple, but the index goes wrong as soon as someone inserts, removes or reorders entries between load and save. A remark in front of an entry nearly always speaks about that entry, so I tie the comments to the LLongName that follows them. Comments after the last entry have no successor and go into a separate list for the element as a whole.

For the lookup by entry I use a ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so it does not matter whether LLongName defines its own equality, and changing an entry's text cannot make its comments unfindable. It also does not keep its keys alive: when an entry is dropped from the collection and nothing else refers to it, its comments can go too. A Dictionary would hold on to every removed entry. The price is one more using directive for System.Runtime.CompilerServices.

Both the table and the trailing list are created only when there is a comment to store. Long names probably occur in great numbers in a large model, and almost none will have comments, so the usual object should pay for two null fields and nothing more. That is also why ReadComments returns null instead of an empty list when it finds nothing. The methods that store and write comments treat null as nothing to do.

ReadComments gathers the Value of each comment node and advances until the reader stands on something else. I call it once before the loop and once after each entry has been read and passed. Those two points cover a comment in front of the first entry, between entries and behind the last one, and several comments in a row stay in order. Whatever the final call returns when the loop ends is the trailing group, which includes the case of an element with comments and no L-4 at all.

Under the new lines the first example goes differently. The initial ReadComments returns a list with " checked " and leaves the reader on the L-4. The entry is added, the list is stored for it, its content is read, and the next ReadComments returns null on the end tag, so the check passes. Writing then gives the comment, followed by the L-4 with Speed. In the second example the comment between the two is stored for the second entry, and both entries end up in the collection.

On the writing side the comments of an entry have to come before its WriteStartElement, otherwise they would land inside the L-4 tag. The trailing group is written after the loop and outside the block around it, so it comes out even when the collection is empty. Text that came from a parsed comment cannot contain a double hyphen or end in one, as XML forbids it, so WriteComment can take the value as it was read.

The end tag check itself stays strict. An unknown element or stray text after the entries still reaches HandleXmlFormatError, because ReadComments consumes nothing but comment nodes. Whitespace nodes are in the same position as before: a reader that reports them already trips over an indented element now, so the readers in use probably ignore whitespace. I leave that alone, since it is a matter of reader settings and not of comments. Comments inside an L-4 are the business of LLongName.ReadFromXml, and how it treats them still has to be checked.

Callers need no change. Classes such as Caption and SdgClasses call ReadFromXml on their LongName, and AliasNameAssignment calls WriteAsXml on its Label; the signatures remain as they are. If the reader drops comments, no list is ever created and the same entries are read and written as now. Two limits are acceptable to me: an entry moved into another long name leaves its comments behind, and comments are not offered through a public member, because nothing asks for that yet.

Tests should use a reader that delivers comments and ignores whitespace. One should read an element with comments before, between and after two L-4 entries, write it, and compare the order of all the nodes. Another should cover an element holding only a comment, which must read without error and write the comment back. A third should remove the second entry after reading and expect its comment to be gone while the others remain. The last should place a foreign element after a comment and expect the format error as before.

@@ -2,11 +2,13 @@
  * Holds an ordered list of L-4 child elements and converts it to and from XML; ReadFromXml also
  * takes the S and T attributes. Its collection is created on first access with this object as
  * owner. WriteAsXml writes every entry inside an L-4 tag, and ReadFromXml refills the collection
- * from consecutive L-4 elements. AcceptVisitor visits this object and then, within the visitor's
- * level limit, the collection.
+ * from consecutive L-4 elements. Comments before, between and after these elements are kept on
+ * reading and written back in the same places. AcceptVisitor visits this object and then, within
+ * the visitor's level limit, the collection.
  */
 using d=torneTec.DomainClasses.Autosar.Foundation;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 
@@ -22,6 +24,11 @@
         #endregion
         #region Elements
         private ILLongNameCollection _l4s;
+        // Comments read in front of an entry. They are tied to the entry itself, so they follow it
+        // when the collection is reordered and vanish with it. Null until a comment is read.
+        private ConditionalWeakTable<LLongName, List<string>> _leadingComments;
+        // Comments read after the last entry. Null until such a comment is read.
+        private List<string> _trailingComments;
         #endregion
         #region Properties
         public ILLongNameCollection L4s
@@ -39,6 +46,68 @@
         }
         #endregion
         #region New methods
+        // Collects the comments at the reader's position and leaves the reader on the first node
+        // that is not a comment. Returns null if there are none.
+        private static List<string> ReadComments(XmlReader xmlReader)
+        {
+            List<string> comments = null;
+            while (xmlReader.NodeType == XmlNodeType.Comment)
+            {
+                if (comments == null)
+                {
+                    comments = new List<string>();
+                }
+                comments.Add(xmlReader.Value);
+                xmlReader.Read();
+            }
+            return comments;
+        }
+
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
+            }
+        }
+
+        private void KeepLeadingComments(LLongName lLongName, List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            if (this._leadingComments == null)
+            {
+                this._leadingComments = new ConditionalWeakTable<LLongName, List<string>>();
+            }
+            this._leadingComments.Add(lLongName, comments);
+        }
+
+        private void KeepTrailingComments(List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            if (this._trailingComments == null)
+            {
+                this._trailingComments = new List<string>();
+            }
+            this._trailingComments.AddRange(comments);
+        }
+
+        private List<string> FindLeadingComments(LLongName lLongName)
+        {
+            List<string> comments = null;
+            if (this._leadingComments != null)
+                this._leadingComments.TryGetValue(lLongName, out comments);
+            return comments;
+        }
         #endregion
         #region Overridden members
         public override void AcceptVisitor(d.IVisitor visitor)
@@ -66,11 +135,13 @@
                     // Each entry is cast to LLongName and wrapped in an L-4 tag written here,
                     // leaving the item to write its own attributes and content.
                     LLongName lLongName = (LLongName) enumerator.Current;
+                    WriteComments(xmlWriter, this.FindLeadingComments(lLongName));
                     xmlWriter.WriteStartElement("L-4", XmlFormatHelpers.NamespaceUrl); 
                     lLongName.WriteAsXml(xmlWriter);                
                     xmlWriter.WriteEndElement();
                 }
             }
+            WriteComments(xmlWriter, this._trailingComments);
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
@@ -92,8 +163,9 @@
                 return;
             }
             xmlReader.Read();
-            // Reads L-4 siblings in document order until a node of another type or name is
-            // reached.
+            List<string> comments = ReadComments(xmlReader);
+            // Reads L-4 siblings and the comments around them in document order until any other
+            // node is reached.
             while (xmlReader.NodeType == XmlNodeType.Element && 
               xmlReader.LocalName  == "L-4")
             {
@@ -101,11 +173,15 @@
                 // The item joins the collection before its content is read, so it remains there if
                 // its ReadFromXml throws.
                 this.L4s.Add(lLongName);
+                this.KeepLeadingComments(lLongName, comments);
                 lLongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
+                comments = ReadComments(xmlReader);
             }
-            // After the L-4 run only this element's end tag is accepted. Anything else is reported
-            // as a format error.
+            // Comments that no further entry follows belong to the end of this element.
+            this.KeepTrailingComments(comments);
+            // After the entries and comments only this element's end tag is accepted. Anything
+            // else is reported as a format error.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader,
